The survey station dialog offers free IDs, but it takes whatever the user enters instead. A new station can be confirmed with an ID that another station of the blast already has, and both ends of a baseline can get the same ID. The offered name also keeps the old number when the ID is changed, so station 7 ends up called "Station 5". OK should only go through with unused, distinct IDs and should otherwise tell the user what is wrong. An offered name should follow the ID, while a name the user typed stays untouched.

The dialog works out which station IDs are taken, but it only uses that knowledge to fill in its starting values. `FreeIDs` builds a set of used IDs from the new entities and the blast, turns it into a list of free ones, and the set is gone when the method returns. Once the dialog is open nothing remembers which IDs are taken, so nothing can object when the user spins or types to another number. The caller copies `NewStationID` and `NewStationName` straight into the new entity, so a clash accepted here probably ends up in the blast.

Suppose stations 1, 2 and 4 exist. `SetupCode` offers 3 and "Station 3". If the user changes the ID to 4 and confirms, the present code hands back 4 with the name "Station 3": a duplicate ID with a label for a different number. With the new code the offered name becomes "Station 4" as the ID changes, OK is answered with "Station ID 4 is already in use." and the dialog stays open. Changing on to 5 gives "Station 5", and that is accepted.

The baseline variant has a second hole. With only station 1 in use, `Execute` offers 2 and 3. Setting the second ID to 2 returns 2 for both ends today, although neither number is taken by an existing station. Checking against the used set alone would miss this, so the two values also have to be compared with each other. That comparison must apply only when the form is built for two stations, because in the single case the second number box is not on the form yet still holds its initial value of 2. Hence the form needs to remember which variant it is.

I split the computation so that the used set is available by itself and the free list is derived from it. Both entry points keep the set on the form and take their suggestions from the same set, which means the check can never refuse an ID that was offered from the free list. If someone opens the form without calling `SetupCode`, the set is empty and every ID passes, as it does today.

The natural place for the check is `OnFormClosing`, when the result is `DialogResult.OK`. It covers both variants at once, because both end as a modal dialog, and cancelling the close keeps the form on screen with the user's input intact. Checking after `ShowDialog` in `Execute` would mean reopening the dialog in a loop, and it would do nothing for the single station, whose caller shows the form itself. Limiting the number boxes to free values is no alternative either, since a `NumericUpDown` knows only a minimum and a maximum, not gaps. Cancel and the close button must never be held up, so any other result leaves early.

For the name, I attach a handler to each ID box that remembers the last name offered. When the ID changes, the text is replaced only if it still equals that name. A user who has typed "North shaft" keeps it, and so does one who has cleared the field. The handler depends on the exact wording of the offered name, so that wording should come from one helper, which `SetupCode` and `Execute` use as well. The resulting texts are the same as now.

A number typed by hand and confirmed with Enter deserves a thought. Reading `Value` on a `NumericUpDown` parses pending text first, so the check sees the typed number, and the change event brings the name along before the caller reads it.

When fewer than two IDs are free, `Execute` leaves one or both boxes at their initial values. If only 50 is free, the second box stays at 2, which is taken, and today OK returns it. In future that OK is refused and cancelling is the only way out, which is right, since no valid baseline can be made. The baseline caller ignores the returned bool and the out values are still filled on cancel; that is a matter for the caller, and I leave it alone.

A test should pin down that a used ID, a used second ID and two equal IDs each keep the dialog open, that two different free IDs close it, and that Cancel always closes it. It should also cover the name following the ID and a typed name staying put. I still have to check that the OK button set up by `DialogRows.Build` closes the form through its dialog result, because the check relies on that.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks for the ID and name of a new survey station (or of the two stations at the ends of a
     /// baseline). The IDs offered are the lowest ones no station of the blast or of the new
-    /// entities uses yet.
+    /// entities uses yet. An ID entered instead is only accepted when it is free as well, and an
+    /// offered name follows the ID until the user types another one.
     /// </summary>
     public class frmSurveyStationIDAndName : XtraForm
     {
@@ -18,11 +19,16 @@
         private readonly TextBox txtName1 = new TextBox();
         private readonly NumericUpDown editID2 = DialogRows.Number(2, 1, MAX_STATION_ID, 0);
         private readonly TextBox txtName2 = new TextBox();
+        private readonly bool twoStations;
+        private HashSet<int> usedIDs = new HashSet<int>();
 
         public frmSurveyStationIDAndName() : this(false) { }
 
         private frmSurveyStationIDAndName(bool two)
         {
+            twoStations = two;
+            FollowID(editID1, txtName1);
+            FollowID(editID2, txtName2);
             if (two)
                 DialogRows.Build(this, "Survey Stations", ("First station ID", editID1), ("First station name", txtName1),
                                  ("Second station ID", editID2), ("Second station name", txtName2));
@@ -36,21 +42,57 @@
 
         public string NewStationName => txtName1.Text.Trim();
 
-        private static List<int> FreeIDs(SPBlast blast, List<BaseEntity> newEntities)
+        private static string OfferedName(int id) => "Station " + id;
+
+        /// <summary>Keeps an offered name in step with its ID; a name typed by the user stays.</summary>
+        private static void FollowID(NumericUpDown editID, TextBox txtName)
+        {
+            string offered = OfferedName((int)editID.Value);
+            editID.ValueChanged += (sender, e) =>
+            {
+                string next = OfferedName((int)editID.Value);
+                if (txtName.Text.Trim() == offered) txtName.Text = next;
+                offered = next;
+            };
+        }
+
+        /// <summary>Keeps the dialog open when an ID confirmed with OK is used or given twice.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+            int id1 = (int)editID1.Value;
+            int id2 = (int)editID2.Value;
+            string message;
+            if (usedIDs.Contains(id1)) message = "Station ID " + id1 + " is already in use.";
+            else if (twoStations && usedIDs.Contains(id2)) message = "Station ID " + id2 + " is already in use.";
+            else if (twoStations && id1 == id2) message = "The two stations need different IDs.";
+            else return;
+            e.Cancel = true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static HashSet<int> UsedIDs(SPBlast blast, List<BaseEntity> newEntities)
         {
             var used = new HashSet<int>(newEntities.OfType<SPSurveyStationClass>().Select(s => s.ID));
             if (blast?.SurveyStations != null)
                 used.UnionWith(blast.SurveyStations.Select(s => s.ID));
+            return used;
+        }
+
+        private static List<int> FreeIDs(HashSet<int> used)
+        {
             return Enumerable.Range(1, MAX_STATION_ID).Where(id => !used.Contains(id)).ToList();
         }
 
         /// <summary>Offers the first free ID for a station of survey code profile; false when none is left.</summary>
         public bool SetupCode(int profile, List<BaseEntity> newEntities)
         {
-            var free = FreeIDs(Blast, newEntities);
+            usedIDs = UsedIDs(Blast, newEntities);
+            var free = FreeIDs(usedIDs);
             if (free.Count == 0) return false;
             editID1.Value = free[0];
-            txtName1.Text = "Station " + free[0];
+            txtName1.Text = OfferedName(free[0]);
             return true;
         }
 
@@ -60,11 +102,12 @@
         {
             using (var dlg = new frmSurveyStationIDAndName(true) { Blast = blast })
             {
-                var free = FreeIDs(blast, newEntities);
+                dlg.usedIDs = UsedIDs(blast, newEntities);
+                var free = FreeIDs(dlg.usedIDs);
                 if (free.Count > 0) dlg.editID1.Value = free[0];
                 if (free.Count > 1) dlg.editID2.Value = free[1];
-                dlg.txtName1.Text = "Station " + dlg.editID1.Value;
-                dlg.txtName2.Text = "Station " + dlg.editID2.Value;
+                dlg.txtName1.Text = OfferedName((int)dlg.editID1.Value);
+                dlg.txtName2.Text = OfferedName((int)dlg.editID2.Value);
                 bool ok = dlg.ShowDialog(owner) == DialogResult.OK;
                 id1 = (int)dlg.editID1.Value;
                 id2 = (int)dlg.editID2.Value;
